Several battle tests rest on chance. Some draw their numbers from whatever random source an earlier test left behind, so a result can change with the order or choice of tests. The match-or-miss test tries only the side that happens to be drawn, and its wrong tap comes only after a match on the same marker. The check that a marker keeps its side would pass about half the time even if the side were redrawn. Make these tests repeatable, cover both sides and a wrong first tap, and make a broken side rule fail reliably.

The tests in this class share one static thing that they do not all set: UnityEngine.Random.source. The fever test and the side rule test give it a fresh System.Random with a fixed number just before game.boot. The start test, battle_starts and taps_match_or_miss_the_side_the_marker_sets do not. Setting it ahead of the boot only makes sense if the boot leaves it alone, so I take it that the source probably survives from one test into the next.

That means an unseeded test draws from wherever the previous test stopped. Run alone, it gets the starting source; run after another, it gets the remains of that one. For the tests that only look at fixed texts this probably does no harm today, but a failure there could not be repeated by running the test by itself. For the match-or-miss test it matters directly, because the draw decides which half of the rule is tested at all.

That test touches command_1_1 to command_now, reads command_now_num, and then works out match and miss from what it read. If the value is "0", LeftArrow is the match and RightArrow the miss; otherwise the other way round. Only one of these branches runs each time. A game that handled the left side well and the right side badly would pass whenever "0" came up, and nothing in the result would say that the other side had not been tried.

There is a second hole in the same test. The wrong key is pressed after a match, with no new touch in between. If the game used up the marker on a match, any key at that point might give "Miss !", so the check does not prove that the wrong side is what causes the miss. The existing order is still worth keeping, since it shows a combo going back to 0, but it needs a companion in which the wrong side is the very first tap on a fresh marker.

The side rule test has the most plainly lucky check. It touches command_2_1 to command_now, reads the side, touches it once more and expects the same side. Suppose the game wrongly drew a new side on every touch. With a first side of "0", the second draw is "0" or "1" with about equal chance, so the assertion passes about half the time. With the fixed number it is worse in one respect: it always passes or always fails, and a lucky pass stays hidden for good.

For the seeds I follow what the file already does and set the source beside the boot. I considered a constructor that seeds every test, since xunit makes a new instance for each one. It would also cover tests written later, but it puts the number away from the boot it governs, and tests that choose their own would then override it. An explicit line in the start test and in battle_starts is easier to read. The start test needs only one, before its first boot, because its second boot then continues from a known source.

Several tests want the same opening: INTRO_CHK at 100, two seconds, battle_start, three seconds. I put that in boot_battle, which takes the seed as an argument so that no caller can forget it. The fever test moves to it with 5, the number it uses now, and the same commands in the same order, so its draws should not move. The tests that look at the moment before the taps open keep their own boot, since their wait is 1.2 seconds and not 3.

To cover both sides I need a battle whose first marker asks for a given side. I could hard-code one seed for each, but I would have to know what each seed gives, and any new draw during the boot would silently swap them. I could also send the marker past command_re until the wanted side appears, but then the marker would no longer be fresh, and I would lean on one rule while testing another. So boot_battle_on_side tries seeds from 1 upward, up to 40, boots afresh each time, and stops at the first that gives the side. If none does, the closing Assert.Equal fails and names the wanted side against the last one drawn.

With that in place the match-or-miss test becomes a theory with two rows. For "0" it presses LeftArrow and then RightArrow; for "1" it presses RightArrow and then LeftArrow. Everything after the first key press stays: "Combo 1", a monster that is no longer at "55/55", then "Miss !", a combo_count of "0" and a changed hp_player_now. Where the present test proves one row or the other, both rows now run each time.

The companion test presses the wrong key first. For side "0" that is RightArrow, for "1" LeftArrow. It expects "Miss !", a combo_count of "0", a changed hp_player_now and an unchanged monster text. I compare the monster text with the value read just before the key, not with a literal, because what matters is that a miss does no damage. A game that accepted either key on a fresh marker would show a combo here and fail, while today it could only be caught if the marker still counted after the match.

For the keeping rule I separate the long test into its parts, because it checks three different things and the first failure hides the rest. The keeping test runs for command_1_1 and command_2_1. It starts from a marker that has only reached command_now, as today, and then goes through ten passes. In each pass the marker reaches command_now three more times and must show the same side, after which it goes past command_re for a fresh one.

Take the broken game again, with a redraw on every touch. Under the present lines a side of "0" followed by another "0" is enough to pass. Under the new lines thirty repeats in a row must agree with the side they belong to, for each of the two markers, so a lucky run is practically impossible. A game that follows the rule gives three equal readings in every pass, whatever the draws are, so a correct game does not depend on the seed here.

The draw itself keeps its check: forty times past command_re, and the sides seen must be "0 1". I use the sorted set directly, since the only reason for the hash set was to be copied into a sorted one. The blocked taps keep "START!" as the expected text, now read after each key, and I also check that command_start is still "False" when the keys go in. battle_starts expects that same value at the same moment, so this only makes sure the keys really fall before the battle opens.

What remains to be checked when this runs is the cost of the extra boots and whether some other static state survives a boot. The start test already boots twice in one test and relies on the second being clean, which suggests the search over seeds is safe. Nothing in the game needs to change for any of this; if one of the sharper cases fails, it most likely shows a real fault in the side rule that chance has covered so far.

@@ -3,6 +3,14 @@
 // The start, the prologue, the story after a boss and the battle, each through the start's commands.
 public class story_tests
 {
+    // A boot after the prologue, into the battle of 1-1 with the taps open; the seed fixes every draw.
+    static void boot_battle(int seed)
+    {
+        UnityEngine.Random.source = new System.Random(seed);
+        game.boot(("INTRO_CHK", 100));
+        game.run("wait 2", "tap player_act battle_start", "wait 3");
+    }
+
     // A boot after the prologue, at the last sub-stage before the boss of stage 1.
     static void boot_before_boss(int event_ok_count)
     {
@@ -11,6 +19,25 @@
         game.run("wait 2", "tap player_act battle_start", "wait 3");
     }
 
+    // A battle whose first marker, fresh at "command_now", asks for the given side; seeds are tried in order.
+    static void boot_battle_on_side(string side)
+    {
+        for (int seed = 1; seed <= 40; seed++)
+        {
+            boot_battle(seed);
+            game.run("touch command_1_1 command_now");
+            if (game.show("game_manager.command_now_num") == side) break;
+        }
+        Assert.Equal(side, game.show("game_manager.command_now_num"));
+    }
+
+    // A marker passes "command_re", where it gives up its side, and reaches "command_now" with the next one.
+    static string next_side(string marker)
+    {
+        game.run("touch " + marker + " command_re", "touch " + marker + " command_now");
+        return game.show("game_manager.command_now_num");
+    }
+
     // A marker reaches "command_now", then the side it asks for is tapped.
     static void hit()
     {
@@ -50,6 +77,7 @@
     [Fact]
     public void start_reaches_the_play_scene_in_the_language()
     {
+        UnityEngine.Random.source = new System.Random(1);
         game.boot();
         Assert.Contains("signed in", game.all_output);
         Assert.DoesNotContain("Exception", game.all_output);
@@ -127,6 +155,7 @@
     [Fact]
     public void battle_starts()
     {
+        UnityEngine.Random.source = new System.Random(1);
         game.boot(("INTRO_CHK", 100));
         game.run("wait 2", "tap player_act battle_start", "wait 1.2");
         Assert.Equal("START!", game.show("game_manager.text_Text"));
@@ -138,14 +167,12 @@
     }
 
     // The marker at "command_now" sets the side; a match combos and hurts the monster, a miss hurts the hero.
-    [Fact]
-    public void taps_match_or_miss_the_side_the_marker_sets()
-    {
-        game.boot(("INTRO_CHK", 100));
-        game.run("wait 2", "tap player_act battle_start", "wait 3");
-        game.run("touch command_1_1 command_now");
-        string side = game.show("game_manager.command_now_num");
-        string match = side == "0" ? "LeftArrow" : "RightArrow", miss = side == "0" ? "RightArrow" : "LeftArrow";
+    [Theory]
+    [InlineData("0", "LeftArrow", "RightArrow")]
+    [InlineData("1", "RightArrow", "LeftArrow")]
+    public void taps_match_or_miss_the_side_the_marker_sets(string side, string match, string miss)
+    {
+        boot_battle_on_side(side);
         game.run("key " + match);
         Assert.Equal("Combo 1", game.show("game_manager.text_Text"));
         Assert.NotEqual("55/55", game.show("battle_ui_script.hp_monster_text_Text"));
@@ -153,6 +180,22 @@
         game.run("wait 0.1", "key " + miss);
         Assert.Equal("Miss !", game.show("game_manager.text_Text"));
         Assert.Equal("0", game.show("game_manager.combo_count"));
+        Assert.NotEqual(hp, game.show("battle_ui_script.hp_player_now"));
+    }
+
+    // The wrong side as the first tap on a fresh marker: the hero is hurt, the monster is not.
+    [Theory]
+    [InlineData("0", "RightArrow")]
+    [InlineData("1", "LeftArrow")]
+    public void wrong_side_misses_on_a_fresh_marker(string side, string miss)
+    {
+        boot_battle_on_side(side);
+        string hp = game.show("battle_ui_script.hp_player_now");
+        string monster = game.show("battle_ui_script.hp_monster_text_Text");
+        game.run("key " + miss);
+        Assert.Equal("Miss !", game.show("game_manager.text_Text"));
+        Assert.Equal("0", game.show("game_manager.combo_count"));
+        Assert.Equal(monster, game.show("battle_ui_script.hp_monster_text_Text"));
         Assert.NotEqual(hp, game.show("battle_ui_script.hp_player_now"));
     }
 
@@ -203,9 +246,7 @@
     [Fact]
     public void fever_lets_either_side_match()
     {
-        UnityEngine.Random.source = new System.Random(5);
-        game.boot(("INTRO_CHK", 100));
-        game.run("wait 2", "tap player_act battle_start", "wait 3");
+        boot_battle(5);
         fight_until(() => game.show("battle_ui_script.fever_bool") == "True");
         Assert.Equal("Combo 100", game.show("game_manager.text_Text"));
         game.run("tap game_manager left_tab");
@@ -223,25 +264,48 @@
         Assert.Equal("2", game.show("game_manager.command_now_num"));
     }
 
-    // The side rule: taps wait for the battle to open; a marker keeps its side until it passes "command_re".
-    [Fact]
-    public void side_rule_and_blocked_taps()
+    // Taps wait for the battle to open: before that, neither key is a match or a miss.
+    [Fact]
+    public void taps_wait_for_the_battle_to_open()
     {
         UnityEngine.Random.source = new System.Random(1);
         game.boot(("INTRO_CHK", 100));
-        game.run("wait 2", "tap player_act battle_start", "wait 1.2", "key LeftArrow", "key RightArrow");
-        Assert.Equal("START!", game.show("game_manager.text_Text"));
-        game.run("wait 2");
-        var sides = new System.Collections.Generic.HashSet<string>();
-        for (int i = 0; i < 40; i++)
-        {
-            game.run("touch command_1_1 command_re", "touch command_1_1 command_now");
-            sides.Add(game.show("game_manager.command_now_num"));
-        }
-        Assert.Equal("0 1", string.Join(" ", new System.Collections.Generic.SortedSet<string>(sides)));
-        game.run("touch command_2_1 command_now");
+        game.run("wait 2", "tap player_act battle_start", "wait 1.2");
+        Assert.Equal("False", game.show("game_manager.command_start"));
+        foreach (string key in new[] { "LeftArrow", "RightArrow" })
+        {
+            game.run("key " + key);
+            Assert.Equal("START!", game.show("game_manager.text_Text"));
+        }
+    }
+
+    // A marker that passes "command_re" again and again comes back with either side.
+    [Fact]
+    public void marker_past_command_re_draws_both_sides()
+    {
+        boot_battle(1);
+        var sides = new System.Collections.Generic.SortedSet<string>();
+        for (int i = 0; i < 40; i++) sides.Add(next_side("command_1_1"));
+        Assert.Equal("0 1", string.Join(" ", sides));
+    }
+
+    // A marker keeps its side until it passes "command_re"; the repeats leave a redrawn side no luck to pass.
+    [Theory]
+    [InlineData("command_1_1")]
+    [InlineData("command_2_1")]
+    public void marker_keeps_its_side_until_command_re(string marker)
+    {
+        boot_battle(1);
+        game.run("touch " + marker + " command_now");
         string side = game.show("game_manager.command_now_num");
-        game.run("touch command_2_1 command_now");
-        Assert.Equal(side, game.show("game_manager.command_now_num"));
+        for (int pass = 0; pass < 10; pass++)
+        {
+            for (int again = 0; again < 3; again++)
+            {
+                game.run("touch " + marker + " command_now");
+                Assert.Equal(side, game.show("game_manager.command_now_num"));
+            }
+            side = next_side(marker);
+        }
     }
 }
